When the channel rule runs without change arguments, it goes over every channel row plus the row template. For each row it resets, it builds the same short scan-list choice range again. It also fetches all four row parameters before knowing which ones it needs, even when the row is then left alone or the changed parameter is irrelevant. On a large channel table this repeated work adds up. The full pass and single-row changes should do only the work each row requires, with the resulting values, enabled states, choices and linked-rule runs unchanged.

The full pass is the path that matters here, because its cost grows with the channel table. It calls DealTransferChannelRule for each existing row and for DataTemplate, and each call starts with four GetParamByParamId lookups before any decision is made. Whenever the row is reset, SetValue then asks GetRange(1, template) for the narrow scan-list choices. The row list itself is also copied twice, once by ToList and again by the List constructor.

What makes the range work wasteful is that a full pass can only ever write "0". With args null, the frequency branch always runs, and both of its SetValue calls pass "0": the disabled one for equal frequencies, and the enabled one for differing frequencies when interconnection is disabled or already "0". So every reset row wants the range for "0", and that range cannot differ from row to row within a pass. GetRange probably resolves a localized label for each entry, which makes rebuilding it more than a bare allocation. Building it once before the loop is enough.

The tempting shortcut is to hand that one dictionary to every row. I avoid it because SetRange may well keep the reference it receives, and then a later modification through one row's parameter would show up in all the others. Each row therefore gets its own Dictionary copied from the prepared one. That still allocates per row, as today, but it no longer repeats the calls that produce the contents. I also don't want a static or instance field for the range: labels probably depend on the current language, and a range that lives only for one pass cannot go stale between passes.

The lookups are better placed where their results are used. The two frequencies matter only in the frequency branch, and interconnection matters in that branch and in the one for its own change. The scan-list parameter matters only when SetValue actually writes, so SetValue can take its id and fetch it from the row. Once SetValue needs it, the lookup still comes before anything is written, so the previous value is captured just as before.

Take a row with receive "400.5" and transmit "400.5" in a full pass. Today it costs four lookups and one GetRange(1, template) call, and ends with interconnection "0" and disabled. With the new lines it still costs four lookups and has the same end state, but its range is a copy of the prepared one. If a table has 1000 rows and every row and the template get reset, GetRange(1, template) runs 1001 times today and once afterwards.

Now take receive "400.5", transmit "410.5" and an enabled interconnection of "1". Nothing is written in either version, but today the scan-list parameter is fetched anyway; afterwards that row needs three lookups instead of four. For a single-row change to interconnection, four lookups become two, since the frequencies are never consulted. A change to some other parameter of the row drops from four lookups to none.

Single-row changes have no prepared range, so the optional argument stays null there and SetValue calls GetRange(1, template) itself when the value is "0". Both methods are private, so the extra optional arguments and the switch from a parameter object to an id affect no outside caller. I keep a snapshot of the rows rather than walking the table directly, because re-running linked rules in the middle of a pass could conceivably touch the table. One copy is sufficient for that, so only the redundant ToList goes.

A test should run a full pass over a table that mixes equal frequencies, differing frequencies with a disabled interconnection, and differing frequencies with an enabled "1", and compare values, enabled states and ranges for all rows and the template. It should include a reset row whose scan-list value is "2", which must still fall back to "0" and trigger the linked rules with the old value. It is also worth asserting that two reset rows do not share one range dictionary, and that a single-row change of interconnection to "0" still produces the narrow choices.

@@ -68,10 +68,14 @@
                 }
                 // The table's DataTemplate row is appended so that it receives the same treatment
                 // as the existing rows.
-                var rowParams = new List<RowItemParam>(block.Table.RowParams.ToList()) { block.Table.DataTemplate };
+                var rowParams = new List<RowItemParam>(block.Table.RowParams) { block.Table.DataTemplate };
+                // A full pass only ever writes interconnection "0", so the matching scan-list
+                // range is the same for every row and is built once, before the loop.
+                var unlinkedRange = GetRange(1, template);
                 rowParams.ForEach(row =>
                 {
-                    DealTransferChannelRule(template, row, rxFreId, txFreId, ipInterconnectionId, useScanListId);
+                    DealTransferChannelRule(template, row, rxFreId, txFreId, ipInterconnectionId, useScanListId,
+                        null, unlinkedRange);
                 });
             }
             else if (args is RowValueChangedArgs)//表值发生了变化
@@ -86,27 +90,28 @@
         }
 
         private void DealTransferChannelRule(TemplateBase template, RowItemParam row, int rxFreId, int txFreId, int ipInterconnectionId,
-            int useScanListId, BaseSourceArgs args = null)
+            int useScanListId, BaseSourceArgs args = null, Dictionary<string, string> unlinkedRange = null)
         {
             RowValueChangedArgs rva = null;
             if (args is RowValueChangedArgs)
             {
                 rva = args as RowValueChangedArgs;
             }
-            var rxFre = row.GetParamByParamId(rxFreId);
-            var txFre = row.GetParamByParamId(txFreId);
-            var ipInterconnection = row.GetParamByParamId(ipInterconnectionId);
-            var useScanList = row.GetParamByParamId(useScanListId);
+            // Row parameters are looked up only in the branch that needs them, because this runs
+            // for every row of the table in a full pass.
             // When args is null, the short-circuit keeps the null rva from being dereferenced.
             if (args == null ||
                 (rva.ParamId == rxFreId || rva.ParamId == txFreId))//收发频率相等时脱离网间联动,ip interconnection为0
             {
+                var rxFre = row.GetParamByParamId(rxFreId);
+                var txFre = row.GetParamByParamId(txFreId);
+                var ipInterconnection = row.GetParamByParamId(ipInterconnectionId);
                 // The values are compared as strings, so only identical text counts as equal
                 // frequencies.
                 if (rxFre.Value == txFre.Value)
                 {
                     // With equal frequencies, interconnection is forced to "0" and disabled.
-                    SetValue(template, row, ipInterconnection, useScanList, "0", false);
+                    SetValue(template, row, ipInterconnection, useScanListId, "0", false, unlinkedRange);
                 }
                 else//收发频率不相等时，如果原先为网间联动，则不变
                 {
@@ -116,7 +121,7 @@
                     // enabled at "0".
                     if (!ipInterconnection.Enable || (ipInterconnection.Enable && ipInterconnection.Value == "0"))
                     {
-                        SetValue(template, row, ipInterconnection, useScanList, "0");
+                        SetValue(template, row, ipInterconnection, useScanListId, "0", true, unlinkedRange);
                     }
                 }
             }
@@ -124,12 +129,15 @@
             {
                 // The newly chosen interconnection value is applied, and the parameter stays
                 // enabled.
-                SetValue(template, row, ipInterconnection, useScanList, rva.CurrentParamBase.Value);
-            }
-        }
-
-        private void SetValue(TemplateBase template, RowItemParam currentRow, ParamBase ipInterconnectionPB, ParamBase useScanListPB, string value,bool isEnabled=true)
-        {
+                var ipInterconnection = row.GetParamByParamId(ipInterconnectionId);
+                SetValue(template, row, ipInterconnection, useScanListId, rva.CurrentParamBase.Value);
+            }
+        }
+
+        private void SetValue(TemplateBase template, RowItemParam currentRow, ParamBase ipInterconnectionPB, int useScanListId, string value,
+            bool isEnabled = true, Dictionary<string, string> unlinkedRange = null)
+        {
+            ParamBase useScanListPB = currentRow.GetParamByParamId(useScanListId);
             ipInterconnectionPB.Value = value;
             ipInterconnectionPB.Enable = isEnabled;
             // The old scan-list value is captured before its range is replaced so the two can be
@@ -139,7 +147,12 @@
             {
                 // With interconnection "0", only None and ScanList are offered. A previous "2" is
                 // no longer allowed and falls back to "0"; any other value is kept.
-                useScanListPB.SetRange(GetRange(1, template), true);
+                // A range prepared by the full pass is copied, so that no two rows share one
+                // dictionary.
+                var range = unlinkedRange == null
+                    ? GetRange(1, template)
+                    : new Dictionary<string, string>(unlinkedRange);
+                useScanListPB.SetRange(range, true);
                 if (prv == "2")
                 {
                     useScanListPB.SetRamValue("0", false);
